NPCs repeat themselves when they don't have to. The lines a situation gave last are meant to stay unsaid while there is a choice, but a heavily weighted line often comes out again at once although another fitting line hasn't been heard. When every fitting line was said recently, the very last one can come straight back. The same words held by two rows also count as different lines. Wanted: a recently said line returns only when no other fits, the latest one only when it is the sole choice, and equal wording counts as one line. Situations with a single line must still speak.

The comment in `Line` makes a clear promise: the last few lines said in a situation are not said again while there is a choice. The code beneath it only makes that likely. It rolls a weighted pick over all candidates, asks `recent.Has` whether the result was said lately, and rolls again if so, up to six times. After the sixth try whatever came out last is said, recent or not. Nothing ever checks whether an unsaid candidate was sitting in the list the whole time.

How badly this fails depends on the weights. Take two candidates, A with weight 9 and B with weight 1, where A has just been said and B never. `total` is 10, so each try lands on A nine times in ten, and all six do so with a chance of 0.9 to the sixth power, about 53 percent. More than half the time the speaker says A twice running while B goes unheard. The better a row fits the speaker, the more likely it is to be repeated, which is the opposite of what the memory is for.

The second weakness appears when everything that fits is already remembered. `RecentKept` is 4, so a situation with three equally weighted lines reaches that state after each has been said once. From then on all six tries are bound to hit a recent line, the loop does nothing useful, and the sixth roll stands. One time in three that is the line said just before. To a listener an immediate echo is the worst kind of repeat, yet the present code treats it exactly like a line from three barks ago.

The third is in `Recent.Has`, which compares with `ReferenceEquals`. That recognises a line only when it is the same string object. If two rows contain the same words, each probably holds its own string after being read from its file, so the text said from one row looks brand new when it comes from the other. The player hears words, not objects, so the comparison should be on the text. An ordinal `string.Equals` does that and still matches everything the reference check matches.

Raising the number of tries would be the smallest change, but it only makes the first failure rarer and does nothing for the second. I prefer to decide who may be picked before rolling. Each candidate falls into one of three grades: not remembered, remembered, or the very last one said. `Pick` finds the best grade present, sums the weights of that grade only, and rolls once among those candidates. Rejecting recent rolls and trying again was an approximation of this anyway, so among unsaid lines the relative odds stay just what the weights say.

With A at 9 and B at 1 after A was said, A grades as `JustNow` and B as `NotLately`. The total over the best grade is 1, the roll can only be 0, and B is returned every time. With three equal lines A, B and C said in that order, A and B grade as `Lately` and C as `JustNow`. Each weighs 1, so the total is 2 and the roll chooses evenly between A and B. C cannot come back until something else has been said.

I considered always taking the line said longest ago once everything is remembered. That also prevents echoes, but with three or four lines it locks the situation into a fixed rotation, and the weights stop mattering entirely. Ruling out only the newest line keeps both variety and weighting. With exactly two lines the result is strict alternation either way, which is the best that two lines can offer.

Finding the newest entry needs no new state. `Add` writes at `Next` and then advances it, so the newest entry is the slot just before `Next`, wrapping round the array. On a fresh ring that slot is null, and a real line never equals null, so nothing is graded as recent by accident. The newest slot has to be tested before the general scan, since the scan covers it too and would grade it merely as `Lately`.

A situation with a single line must go on speaking. Its only candidate grades as `JustNow` from the second time onwards, that is then the best grade present, and the line is said again as before. With no candidates at all `Line` still returns null. The old guard tested `total <= 0`; the sum now belongs to `Pick`, so `Line` checks the count instead, and it also returns null on -1. If the weights ever summed to zero, no roll would be below a weight and -1 would come back, so that outcome holds as well.

A repeat still goes into the ring and pushes out the oldest entry, so the memory remains literally the last four lines said. The reference for the other players is still built from the chosen candidate's set and index, so whatever the host says is identified the same way. The signature of `Line` is untouched, and callers need no change. `PlayerBarks`, which asks `OwnLine` again up to four times while online when it gets a line it doesn't want, should benefit: the rejected line is now the last one said, so the next ask gives something else if anything else fits.

One effect will be noticeable in play. Strongly weighted lines will be heard somewhat less often than today, because they now really rest while other lines fit. That is what the comment already promises, and the weights still decide between lines of equal standing, so I accept it.

A test should pin four things. With weights 9 and 1, the second line always follows the first. With three lines, no two consecutive results are equal over many calls. Two rows sharing a text never give that text twice running while another line fits. A lone line is returned on every call. `Pick` and `Recent` are private, so the test will probably have to go through `Line` with prepared rows, and it should assert over many rolls, not rely on one seed.

@@ -23,7 +23,8 @@
 
         private const string Folder = "Barks";
         /// <summary>
-        /// Each situation remembers its last four lines said.
+        /// Each situation remembers its last four lines said. None of them is said again while
+        /// another line fits.
         /// </summary>
         private const int RecentKept = 4;
 
@@ -137,7 +138,6 @@
             if (string.IsNullOrEmpty(role)) role = Any;
 
             Candidates.Clear();
-            int total = 0;
             foreach (BarkSet set in sets)
             {
                 // For an own line, a row without a character weighs 0, so generic rows never come
@@ -164,29 +164,19 @@
                             Candidates[i] = (Candidates[i].Line, Candidates[i].Weight * VoicedWeight,
                                 Candidates[i].Set, Candidates[i].Index);
             }
-            foreach (var candidate in Candidates) total += candidate.Weight;
-            if (total <= 0) return null;
+            if (Candidates.Count == 0) return null;
 
             // The last few lines said in this situation are not said again while there is a choice.
             if (!Said.TryGetValue(situation, out Recent recent)) Said[situation] = recent = new Recent();
 
-            string pick = null;
-            int chosen = -1;
-            // After six tries that all land on recent lines, the last pick is said anyway, so a
-            // situation with few lines still speaks.
-            for (int tries = 0; tries < 6; tries++)
-            {
-                chosen = Pick(total);
-                pick = chosen >= 0 ? Candidates[chosen].Line : null;
-                if (!recent.Has(pick)) break;
-            }
-            if (pick != null)
-            {
-                // Even a repeat goes into the ring, pushing out the oldest entry.
-                recent.Add(pick);
-                if (wantRef)
-                    said = RefOf(Candidates[chosen].Set, Candidates[chosen].Index);
-            }
+            int chosen = Pick(recent);
+            if (chosen < 0) return null;
+
+            // Even a repeat goes into the ring, pushing out the oldest entry.
+            string pick = Candidates[chosen].Line;
+            recent.Add(pick);
+            if (wantRef)
+                said = RefOf(Candidates[chosen].Set, Candidates[chosen].Index);
             return pick;
         }
 
@@ -282,13 +272,33 @@
             catch (Exception) { return false; }
         }
 
-        private static int Pick(int total)
-        {
+        /// <summary>
+        /// A weighted pick among the candidates heard least lately: those not remembered, else any
+        /// but the last one said, else that one. -1 when there is nothing to pick.
+        /// </summary>
+        private static int Pick(Recent recent)
+        {
+            // Only the weights of the best grade present count towards the total.
+            Heard best = Heard.JustNow;
+            int total = 0;
+            foreach (var candidate in Candidates)
+            {
+                Heard heard = recent.HeardOf(candidate.Line);
+                if (heard > best) continue;
+                if (heard < best)
+                {
+                    best = heard;
+                    total = 0;
+                }
+                total += candidate.Weight;
+            }
+
             // Range's upper bound is exclusive, so the roll is 0..total-1. With weights 1, 3, 3, a
             // roll of 0 picks the first, 1–3 the second and 4–6 the third.
             int roll = UnityEngine.Random.Range(0, total);
             for (int i = 0; i < Candidates.Count; i++)
             {
+                if (recent.HeardOf(Candidates[i].Line) != best) continue;
                 if (roll < Candidates[i].Weight) return i;
                 roll -= Candidates[i].Weight;
             }
@@ -302,7 +312,7 @@
         private static readonly Dictionary<string, List<BarkSet>> BySituation =
             new Dictionary<string, List<BarkSet>>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>What each situation last gave, so it is not repeated while there is a choice.</summary>
+        /// <summary>What each situation last gave, by its words, so it is not repeated while there is a choice.</summary>
         private static readonly Dictionary<string, Recent> Said =
             new Dictionary<string, Recent>(StringComparer.OrdinalIgnoreCase);
 
@@ -540,17 +550,29 @@
             [NonSerialized] public uint Id; // where its lines are in the index
         }
 
+        /// <summary>How lately a situation gave a line. The lower, the sooner it may be said.</summary>
+        private enum Heard
+        {
+            NotLately,
+            Lately,
+            JustNow, // the very last one
+        }
+
         /// <summary>A situation's last said lines, in a ring.</summary>
         private sealed class Recent
         {
             public readonly string[] Lines = new string[RecentKept];
             public int Next;
 
-            public bool Has(string line)
-            {
+            /// <summary>Compares the words, since two rows can hold the same line.</summary>
+            public Heard HeardOf(string line)
+            {
+                // Next is the slot to be written, so the one before it holds the newest line.
+                int newest = (Next + Lines.Length - 1) % Lines.Length;
+                if (string.Equals(Lines[newest], line, StringComparison.Ordinal)) return Heard.JustNow;
                 for (int i = 0; i < Lines.Length; i++)
-                    if (ReferenceEquals(Lines[i], line)) return true;
-                return false;
+                    if (string.Equals(Lines[i], line, StringComparison.Ordinal)) return Heard.Lately;
+                return Heard.NotLately;
             }
 
             public void Add(string line)
